When first-time setup on the application controller fails partway, the damage sticks. If reading the machine definitions throws, later uses of the machine list get an empty or half-filled list without any error. If applying the current printer to a new slicer throws, that unprepared slicer is what later uses receive. If copying a default slicing file stops halfway, the truncated file counts as the user's own and is kept. Each of these should recover: the next use or call tries again, raises the error again if the cause remains, and never passes off unfinished results as complete.

Three pieces of first-use setup share one flaw: each leaves its "done" marker before the work is finished. For the machine list and the slicer the marker is a static field that is no longer null. For the default slicing files it is the mere existence of the target file. As long as nothing fails, the order does not matter. Once something throws or the process stops in between, the marker claims a success that never happened.

The machine list shows it most plainly. The getter assigns wMachine a fresh WMachine and only then calls LoadPrinters on it. Suppose the XML file exists but is malformed, and LoadPrinters throws. The first access raises the exception, which is right. The second access finds wMachine non-null, skips the block and returns an object holding whatever was read before the failure, possibly nothing. The user sees a program without printers, and the error that explains it has already gone by.

With the new lines the object lives in a local called loaded until LoadPrinters returns, and only then goes into wMachine. For the same malformed file, the first access throws and leaves the field null, and the second access reads the file again. If the file has been repaired meanwhile, the list is complete; if not, the caller gets the exception again instead of a silent empty list. A missing file behaves as before: the File.Exists check is false and an empty list is stored for good. I leave that alone, because absence is already treated as a legitimate state here.

The slicer needs more care, since it has a side effect besides the field. It is stored in slicer, subscribed to PrinterChanged, and then given the current printer through OnPrinterChanged. If that last call throws, the field keeps a slicer that never took in its printer. Clearing the field alone would not be enough: the subscription would survive, so after one failure and one successful retry two slicers would react to every printer change, one of them abandoned.

I considered the local-variable approach here too, calling OnPrinterChanged before subscribing so there would be nothing to undo. That opens a small gap in which a printer change on another thread could be missed, whereas the present order subscribes first and then applies. Storing the field later would also alter what code reached from OnPrinterChanged gets if it asks for the slicer. So I keep the order and wrap only the last call: on failure the handler is removed, the field returns to null and the exception is rethrown unchanged. The next access then starts from a clean state.

Copydata has the same problem on disk, where it outlives the process. It writes straight to the final path, and a file is copied only if overwrite is set or the target does not exist. Take a 5000-byte default file whose copy stops after 2000 bytes because the disk is full or the process is killed. The target can now exist with only part of its content. On the next Copydata(false), File.Exists is true, the file is skipped, and slicing carries on with a truncated definition until someone deletes it by hand.

The new helper copies to the target name with ".partial" appended and renames the result once the copy has returned. In the same example the 2000 bytes sit under the temporary name, the real name does not exist, and the next Copydata(false) copies the file again. With overwrite set there is a further gain: a copy that fails midway leaves the previous complete file in place. Comparing lengths with the source would be the obvious alternative, but a file the user has edited also differs in length, and such files must be kept.

The temporary file sits beside the target so that the rename stays within one volume. A leftover may remain after a failure; it is deleted at the start of the next attempt for that file. I prefer that to cleaning up in a catch block, where a failing delete could hide the original exception. The suffix goes at the very end, so a search by the normal extension should not pick the leftover up. As the name is fixed, two threads copying the same file would collide on it, so the helper takes SyncRoot. The slicer getter probably holds that lock already when it calls Copydata, which is harmless because the lock is re-entrant.

One limit remains: a truncated file left by an earlier run cannot be told apart from one the user shortened, so it still needs Copydata(true). Two processes copying at once can still get in each other's way, as they can today when both write the same target. The MileRia tests load printers directly from MachinesXmlPath, and neither that path nor LoadPrinters changes.

Tests should pin down the second attempt more than the first. After a failing load, another access to WMachine must throw again, or return the full list once the file is repaired. After a failing OnPrinterChanged, a successful retry must leave exactly one subscribed slicer. For Copydata, a leftover ".partial" file with no real target must end in a complete target and no leftover, while an existing user file must come through Copydata(false) untouched.

@@ -24,6 +24,23 @@
         /// </summary>
         public static string MachinesXmlPath => Path.Combine(StaticData.RootPath, "Belraren", "machines.xml");
 
+        /// <summary>
+        /// Copies a file under a temporary name beside the target and renames it once it is
+        /// complete, so that a copy that stops halfway is never taken for the user's own file.
+        /// What an earlier attempt left under the temporary name is replaced.
+        /// </summary>
+        private static void CopyWhole(FileInfo file, string target)
+        {
+            // The temporary name is fixed, so only one caller at a time may use it.
+            lock (SyncRoot)
+            {
+                var partial = target + ".partial";
+                File.Delete(partial);
+                file.CopyTo(partial);
+                File.Move(partial, target, true);
+            }
+        }
+
         extension(ApplicationController controller)
         {
             /// <summary>
@@ -37,11 +54,15 @@
                     {
                         if (wMachine == null)
                         {
-                            wMachine = new WMachine();
+                            // Kept only once it is loaded, so that the next use tries again
+                            // after a failed load.
+                            var loaded = new WMachine();
                             if (File.Exists(MachinesXmlPath))
                             {
-                                wMachine.LoadPrinters(MachinesXmlPath);
+                                loaded.LoadPrinters(MachinesXmlPath);
                             }
+
+                            wMachine = loaded;
                         }
 
                         return wMachine;
@@ -64,7 +85,18 @@
                             controller.Copydata(false);
                             slicer = new Slicer();
                             machines.PrinterChanged += slicer.OnPrinterChanged;
-                            slicer.OnPrinterChanged(machines, machines.CurrentPrinter);
+                            try
+                            {
+                                slicer.OnPrinterChanged(machines, machines.CurrentPrinter);
+                            }
+                            catch
+                            {
+                                // A slicer that did not take its printer is dropped, so that
+                                // the next use builds a new one.
+                                machines.PrinterChanged -= slicer.OnPrinterChanged;
+                                slicer = null;
+                                throw;
+                            }
                         }
 
                         return slicer;
@@ -79,7 +111,8 @@
 
             /// <summary>
             /// Copies the default slicing files from the static data to the user's folder; existing
-            /// files are kept unless overwrite is set.
+            /// files are kept unless overwrite is set. A file gets its final name only once all of
+            /// it is copied, so a call that stopped halfway can be repeated to finish the rest.
             /// </summary>
             public void Copydata(bool overwrite)
             {
@@ -95,7 +128,7 @@
                     if (overwrite || !File.Exists(target))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        file.CopyTo(target, true);
+                        CopyWhole(file, target);
                     }
                 }
             }
